The customer record sheet silently drops every enrolment that is not active, so a former customer's sheet says there are none and staff cannot print someone's history. Let whoever requests the sheet ask for the remaining enrolments too, listed apart from the active ones with activity, start date and state, newest first. Sheets requested as today must keep the same content.

CrearFicha receives the full list of enrolments but reduces it at once to those whose Estado equals "activa", ignoring case. Everything else is discarded before composition starts, and nothing on the page hints that it existed. When the filter leaves nothing, the table prints "Sin matrículas activas.", which is true but unhelpful for someone who has attended for years and then left. The data is already in the caller's hands, so the gap lies purely in what the document chooses to show.

I want this to be opt-in, because the sheet is already produced from the customer utilities screen and those printouts should not grow unasked. A trailing optional boolean on GenerarFicha and CrearFicha, false by default, does that: existing calls compile as they are, and with the flag off the second list is empty and its section is skipped. I considered loosening the active filter instead, but that would mix finished enrolments with current ones and make the "Sin matrículas activas." row wrong or unreachable. A separate section keeps the meaning of the first table intact.

Take a customer with two enrolments, one with Estado "Activa" starting 01/09/2024 and one with "baja" starting 15/01/2022. Today the sheet lists only the first, and it still does when the flag is left out. With the flag set, the first table is unchanged and a section headed "Otras matrículas" follows, with one row showing the activity, 15/01/2022 and baja. If only the "baja" enrolment exists, the placeholder still appears in the first table, and the new section explains the rest.

The second filter is the exact negation of the first, so each enrolment lands in one list and never in both. That includes a null or blank Estado, which does not equal "activa"; I print an em dash for it so that the gap is visible. A null list is treated as empty, as it is for the active ones. The new section appears only when it has rows, so asking for the history of a customer who has none leaves no orphan heading. I leave the amount out on purpose: on a current record sheet, a price beside a finished enrolment could be read as something still being charged. Ordering by FechaDesde descending puts the most recent history on top, while the active list keeps the order it arrives in.

A test should render the sheet for a customer with one active and one inactive enrolment, and check that the inactive activity is absent by default and present with its state when requested. A second case with only active enrolments and the flag set should find no "Otras matrículas" heading. The screen does not pass the flag yet, so offering the choice there is a separate step, and it still has to be checked that the list it supplies holds every state.

@@ -130,24 +130,30 @@
     // Ficha del cliente
     // ------------------------------------------------------------------
 
-    /// <summary>Genera el PDF de la ficha del cliente y devuelve la ruta.</summary>
+    /// <summary>Genera el PDF de la ficha del cliente y devuelve la ruta. Con
+    /// <paramref name="incluirNoActivas"/> añade también las matrículas que no están activas.</summary>
     public static string GenerarFicha(Cliente c, IList<Matricula> matriculas, IList<ClienteCuentaBancaria> cuentas,
-                                      DatosCentro centro, string? ruta = null)
+                                      DatosCentro centro, string? ruta = null, bool incluirNoActivas = false)
     {
         // The default file name combines the surnames and the first name; the folder and final
         // path come from ImpresionInformes.RutaPorDefecto.
         ruta ??= ImpresionInformes.RutaPorDefecto("Ficha_" + c.Apellidos + "_" + c.Nombre);
-        CrearFicha(c, matriculas, cuentas, centro, LogotipoPdf.Obtener()).GeneratePdf(ruta);
+        CrearFicha(c, matriculas, cuentas, centro, LogotipoPdf.Obtener(), incluirNoActivas).GeneratePdf(ruta);
         return ruta;
     }
 
     /// <summary>Monta (sin imprimir) el documento de la ficha del cliente.</summary>
     public static IDocument CrearFicha(Cliente c, IList<Matricula> matriculas, IList<ClienteCuentaBancaria> cuentas,
-                                       DatosCentro centro, byte[]? logotipo = null)
-    {
-        // Only enrolments whose state equals activa, ignoring case, are listed; a null list counts
-        // as empty and leads to the placeholder row further down.
+                                       DatosCentro centro, byte[]? logotipo = null, bool incluirNoActivas = false)
+    {
+        // The main table lists only enrolments whose state equals activa, ignoring case; a null
+        // list counts as empty and leads to the placeholder row further down.
         var activas = (matriculas ?? new List<Matricula>()).Where(m => string.Equals(m.Estado, "activa", StringComparison.OrdinalIgnoreCase)).ToList();
+        // All the others, a blank state included, are kept only on request, latest start first.
+        var noActivas = incluirNoActivas
+            ? (matriculas ?? new List<Matricula>()).Where(m => !string.Equals(m.Estado, "activa", StringComparison.OrdinalIgnoreCase))
+                                                   .OrderByDescending(m => m.FechaDesde).ToList()
+            : new List<Matricula>();
 
         return Document.Create(doc =>
         {
@@ -238,6 +244,34 @@
                         if (activas.Count == 0)
                             t.Cell().ColumnSpan(4).Padding(4).Text("Sin matrículas activas.").Italic();
                     });
+
+                    // Resto de matrículas
+                    // Heading and table appear only when there are rows; the amount is left out so
+                    // that it is not taken for a current charge.
+                    if (noActivas.Count > 0)
+                    {
+                        col.Item().Text("Otras matrículas").FontSize(11).Bold();
+                        col.Item().Table(t =>
+                        {
+                            t.ColumnsDefinition(cd =>
+                            {
+                                cd.RelativeColumn(3);
+                                cd.RelativeColumn(1.2f);
+                                cd.RelativeColumn(2.2f);
+                            });
+                            t.Header(h =>
+                            {
+                                foreach (var n in new[] { "Actividad", "Desde", "Estado" })
+                                    h.Cell().Background(Colors.Grey.Lighten3).Padding(3).Text(n).Bold();
+                            });
+                            foreach (var m in noActivas)
+                            {
+                                t.Cell().BorderBottom(0.3f).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(m.NombreActividad ?? "");
+                                t.Cell().BorderBottom(0.3f).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(m.FechaDesde.ToString("dd/MM/yyyy", Es));
+                                t.Cell().BorderBottom(0.3f).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(string.IsNullOrWhiteSpace(m.Estado) ? "—" : m.Estado);
+                            }
+                        });
+                    }
 
                     // Cuentas bancarias
                     var cuentasActivas = (cuentas ?? new List<ClienteCuentaBancaria>()).Where(x => x.Activa).ToList();
